XMemoryStream spells out the same list framing, a count followed by the items, once in each list method. That is two writers and two readers. The two readers even loop differently: one counts an index up, the other counts the stored count down. The behaviour is the same, but anyone changing how lists are framed has to change four places and check that they still agree. Please make that framing live in one place for writing and one for reading. The bytes written and read, the results, and the exceptions callers see must stay exactly as they are.

Every list this class handles goes through the same two steps. Writing puts the list's count into the stream as an int, then each item in order. Reading takes an int count, then reads that many items. Today each of the four list methods writes out those steps itself. Write<T>(List<T>) writes list.Count and then calls item.WriteTo(this) in a foreach. Write(List<int>) writes list.Count and then calls Write(item) in an identical foreach. The only difference between the two is the line inside the loop.

The reading side has the same duplication, and the two readers have also drifted in shape. ReadIXMemoryStreamInterfaceList stores the count in a local and runs i from 0 while i < count, because it needs the index to reach list[i]. ReadIntList puts the ReadInt() call in the for initialiser and counts that value down while it is above zero. A reader has to work out that "count > 0, count--" and "i < count, i++" give the same number of iterations, and the same treatment of zero and negative counts, before trusting that the two readers agree. They do agree: neither runs at all for a count of zero or below, and both run exactly count times otherwise. But nothing in the code makes that agreement obvious or keeps it true.

I want one private writer that takes the list and a per-item action and does the count-then-items work. I want one private reader that reads the count and calls a per-item action once for each index. The four public methods then shrink to one line each, and all they state is how a single item is written or read. The framing is defined once per direction. A future change to it, such as a different count type, happens in exactly one spot per direction, and the reader and writer sit near each other where they can be compared.

The per-item step becomes an Action<T> for writing and an Action<int> for reading. The reading action gets the index because ReadIXMemoryStreamInterfaceList fills list[i] in place rather than creating items. ReadIntList ignores the index and appends ReadInt() to its result. Action lives in System, which the file does not import yet, so the change adds that using line. Nothing else is new: the helpers call only Write(int), ReadInt() and the list's own Count and enumerator, which the file already uses.

I considered passing the method group Write directly for the int list instead of a lambda. For Action<int> it would probably bind to Write(int). But it reads less clearly next to the IXMemoryStream case, which cannot use the method group. That case is Write(IXMemoryStream) for a T that may be a value type, and a method group conversion does not allow the boxing conversion that would need. So both writers use a small lambda, and they read the same way. I also considered folding the string methods into the same helpers, since a string is likewise a count followed by bytes. That would change behaviour. ReadString relies on BinaryReader.ReadBytes, which returns a shorter array when the stream ends early and rejects a negative count. A per-byte loop would instead throw at the end of the stream, or quietly read nothing for a negative count. The existing comment in ReadString documents the short-read behaviour, so strings stay as they are.

For reading, I keep the index-up loop from ReadIXMemoryStreamInterfaceList rather than the count-down loop from ReadIntList. The index is needed anyway, and "i < count" says plainly that zero or a negative count reads nothing. The comment in ReadIntList that a count of zero or below gives an empty list stays true and stays where it is. I also describe the same rule on the helper itself, so the next reader does not have to derive it.

Here is a concrete case. Writing new List<int> { 3, 1, 2 } today emits four little-endian int32 values: 3, 3, 1, 2, which is 16 bytes. The new path calls WriteItems with the same list. It writes list.Count, which is 3, and then Write(item) for 3, 1 and 2, giving the identical 16 bytes. Reading those bytes back, ReadIntList today takes count 3, loops three times and returns [3, 1, 2]. The new ReadItems reads 3, calls the action for i = 0, 1 and 2, and each call appends ReadInt(). The result is [3, 1, 2] again, which is exactly what the library test compares against.

Edge cases are the part most worth checking. If the stored count is -1, the current ReadIntList never enters its loop because -1 > 0 is false, so it returns an empty list. The new loop checks 0 < -1, which is also false, so the action never runs and the list is again empty. The same holds for ReadIXMemoryStreamInterfaceList. Take a count of 2 and a list holding one item. Today list[0] is filled, then list[1] throws ArgumentOutOfRangeException before anything further is read. In the new version the throw happens inside the lambda on the second call. It propagates out of ReadItems unchanged, after the same bytes have been consumed.

A null list passed to either Write overload still fails on list.Count, now inside the helper rather than the public method. The exception type is the same and no bytes are written first. For value-type items, list[i].ReadFrom(this) behaves the same inside a lambda as inside the old loop, because the indexer returns the same thing either way. Item writes and reads still happen in list order, and no extra bytes appear between the count and the first item.

Nothing outside the class needs to change. Callers such as MapController, NationController and XVector2Int reach only public members such as Position, the Write overloads, ReadInt, ReadBool, ReadFloat and ReadIntList. Those keep their names, signatures and constraints. The helpers are private, so they add no surface that saved data or other classes could come to depend on. Saved files written before this change read back identically, because the byte layout does not move.

A test should pin the things the refactor could break. First, a round trip of an int list, including an empty list, should produce a count of zero and nothing else. Second, a hand-written negative count should read back as an empty int list. Third, a round trip of an IXMemoryStream list into a pre-filled list should confirm that items are filled in place and in order. Fourth, the exact byte array from ToArray() for { 3, 1, 2 } should be asserted, so that the framing is locked down and not only the round trip.

@@ -4,6 +4,7 @@
  * types as the writes, and each IXMemoryStream object writes and reads its own fields through
  * WriteTo and ReadFrom with this stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -60,19 +61,23 @@
 
     public void Write<T>(List<T> list) where T : IXMemoryStream
     {
-        Write(list.Count);
-        foreach (T item in list)
-        {
-            item.WriteTo(this);
-        }
+        WriteItems(list, item => item.WriteTo(this));
     }
 
     public void Write(List<int> list)
     {
+        WriteItems(list, item => Write(item));
+    }
+
+    /// <summary>
+    /// Writes the list's count, then each item in order through writeItem.
+    /// </summary>
+    private void WriteItems<T>(List<T> list, Action<T> writeItem)
+    {
         Write(list.Count);
-        foreach (int item in list)
+        foreach (T item in list)
         {
-            Write(item);
+            writeItem(item);
         }
     }
 
@@ -102,21 +107,27 @@
     {
         // No items are created: list must already hold at least count items, each filled in place;
         // a shorter list throws ArgumentOutOfRangeException at the first missing index.
-        int count = ReadInt();
-        for (int i = 0; i < count; i++)
-        {
-            list[i].ReadFrom(this);
-        }
+        ReadItems(i => list[i].ReadFrom(this));
     }
 
     public List<int> ReadIntList()
     {
         List<int> result = new List<int>();
         // A count of zero or below gives an empty list.
-        for (int count = ReadInt(); count > 0; count--)
-        {
-            result.Add(ReadInt());
-        }
+        ReadItems(i => result.Add(ReadInt()));
         return result;
     }
+
+    /// <summary>
+    /// Reads the count, then calls readItem once for each index from 0 below count; a count of zero
+    /// or below reads nothing.
+    /// </summary>
+    private void ReadItems(Action<int> readItem)
+    {
+        int count = ReadInt();
+        for (int i = 0; i < count; i++)
+        {
+            readItem(i);
+        }
+    }
 }
